Renaming a property on the pending change order item silently stops it being filled, because its query spells out every result column name by hand. The phase cost type query has the same weakness, and so do the add-on and import flags on the pending change order item line. Nothing fails at build time; the property just keeps its default value. Renaming any property that these two queries fill, or either of those two flags, should keep it filled. The rows, values, column order, filters and parameters must stay as they are, and comments should describe the new behaviour.

The item query is a plain verbatim string. It selects poi.Project as ProjectCode, poi.PCO as PendChangeOrderNumber and so on, with each result name typed out by hand. The mapper matches result columns to properties by name, so those typed names are a contract between the string and the class that the compiler knows nothing about.

The comment on ProjectCode admits this: it warns that renaming the property without editing the SQL leaves it unfilled. A warning beside one property does little for the others. Every column in that select list carries the same risk, whether it has a typed alias or, like poi.Description, no alias at all.

What makes it worse is how quiet the failure is. If I rename ProjectCode to JobCode with a refactoring tool, the attribute on CleanProjectCode follows along, because it uses nameof. The SQL does not. Today the text still says poi.Project ProjectCode, no property of that name exists any more, and JobCode is null on every row. With the alias taken from nameof, the same rename makes the text say poi.Project JobCode and the property is filled as before.

A null string is at least noticeable. The flags are less kind. SetContractItemToMatchPhase is computed as 1 or 0 from ForcePhaseYN; if its alias goes stale, a bool property just stays false, which is a perfectly believable answer. The same goes for IsCalculatedTotal, where a stuck false would present every item as a fixed amount. I would rather the name be derived than trust someone to spot that.

The cure is already in use nearby. The line query is an interpolated verbatim string and writes things like pol.DistributedAmt {nameof(DistributedAmount)} and pol.KeyID {nameof(KeyId)}. Turning the item query into the same kind of string and taking each alias from nameof needs no new helper and no new import. The item text contains no curly braces of its own, so switching it to an interpolated string needs no escaping, and the @CompanyCode parameter is untouched by interpolation.

I considered building the select list by reflecting over the properties. That would remove the repetition, but the source columns are irregular: PCOType, UM, BudgetNo and RFI all map to differently named properties, and several columns are CASE expressions. I would end up with a mapping table that is harder to read than the SQL. A custom mapping registered with the mapper has a similar drawback, since it moves the names away from the query they belong to.

There is a smaller option, which is to replace only the aliases already present and leave columns such as poi.Units and poi.Notes bare. For the item query I don't think that is enough. A rename of Units to Quantity would still break: today's text returns a column called Units, and Quantity would stay at its default. With an explicit alias the text becomes poi.Units Quantity and the value arrives. So in this query every column gets an alias, including those where the two names agree, and a short comment says why, so that nobody tidies the seemingly redundant ones away.

The phase cost type query gets the same treatment. It is already interpolated, because it inserts the BillFlag integers, so only the names need to change. The computed columns matter most here: BillFlag, ItemUnitFlag and PhaseUnitFlag have no source name to fall back on, and PhaseKeyId, UnitOfMeasureKeyId and CostTypeKeyId come from three joined tables that each call their column KeyID. BillFlag is both a type and a property name in that class, but the line query does the same thing with EachHundredThousand, and nameof simply yields the text BillFlag.

In the line query only two typed aliases remain, CreatedFromAddOn and FromImport, and both have comments telling the reader to keep them in step by hand. I convert both and replace those comments with something useful about the 'Y'-only rule. The columns that query selects without an alias, for instance pol.InterfacedDate and pol.VendorGroup, I leave alone. That is the convention it already follows, and the need here concerns the other two queries and these two flags. Its summary should state the limit openly, though, since "most aliases use nameof" is no longer accurate and says nothing about bare columns.

For behaviour today, the names come out identical as long as no property is renamed. An item with Approved 'Y', ForcePhaseYN NULL and FixedAmountYN 'N' yields Approved 1, SetContractItemToMatchPhase 0 and IsCalculatedTotal 1 under the present text, and the same three values under the same three names afterwards. The CASE expressions, the order of the columns, the FROM clause and the WHERE clause are not touched.

The SQL text itself does differ slightly: poi.Units becomes poi.Units Units, and a stray trailing space after the ACOItem column goes. The server may compile a fresh plan for the new text once, which is harmless. One subtle point is casing. A bare column comes back with whatever casing the table uses, while an aliased one uses the property's casing. The mapper probably ignores case, and if it doesn't, the new form is the safer one.

None of the added aliases should trouble the parser. Words like Description, Status and Notes are, as far as I know, not reserved in T-SQL, so they can stand as aliases without brackets. Company and KeyId are probably inherited from the base class; the line query already names both through nameof from its own static method, and the item class presumably shares that base.

Callers need no change. The method keeps its name, stays static, takes no arguments and returns a string. The existing job test passes PendingChangeOrderItem.SqlQuery() to the mapper with CompanyCode = 1 and orders the result by KeyId, and it keeps working because the KeyID column is still returned as KeyId.

A test worth having needs no database. It would take the text of the item query and check that it contains poi.Project ProjectCode, poi.Units Units and END IsCalculatedTotal, then do likewise for pct.[Phase] PhaseNumber and p.KeyID PhaseKeyId. A stronger version would walk the public properties that are meant to be selected and assert that each one appears as an alias, which would also catch a newly added property that nobody put in the query. That last gap is one nameof cannot close: it protects against renames, not omissions.

@@ -23,8 +23,8 @@
         #region DB Columns
 
         /// <summary>
-        /// Filled from poi.Project through a literal alias, so renaming this property without
-        /// editing the SQL string leaves it unfilled.
+        /// Filled from poi.Project. Like every column of the query, it is aliased through nameof, so
+        /// renaming this property carries into the SQL.
         /// </summary>
         public string ProjectCode { get; set; }
         [ViewpointTrimCode(nameof(ProjectCode))]
@@ -133,43 +133,45 @@
             // Yes/no columns become 1 only for 'Y'; null or any other letter maps to 0, which
             // Dapper then binds to the bool properties as false. IsCalculatedTotal is the inverse
             // of FixedAmountYN.
-            return @"SELECT
-poi.PMCo Company
-,poi.Project ProjectCode
-,poi.PCOType PendChangeOrderType
-,poi.PCO PendChangeOrderNumber
-,poi.PCOItem PendChangeOrderItem
-,poi.ACO ApprovedChangeOrderNumber
-,poi.ACOItem ApprovedChangeOrderItem 
-,poi.Description
-,poi.Status
-,poi.ApprovedDate
-,poi.UM UnitOfMeasureAbbrev
-,poi.Units
-,poi.UnitPrice
-,poi.PendingAmount
-,poi.ApprovedAmt
-,poi.Issue
-,poi.Date1
-,poi.Date2
-,poi.Date3
-,poi.Contract ContractNumber
-,poi.ContractItem ContractItemNumber
-,CASE poi.Approved WHEN 'Y' THEN 1 ELSE 0 END Approved
-,poi.ApprovedBy
-,CASE poi.ForcePhaseYN WHEN 'Y' THEN 1 ELSE 0 END SetContractItemToMatchPhase
-,CASE poi.FixedAmountYN WHEN 'Y' THEN 0 ELSE 1 END IsCalculatedTotal
-,poi.FixedAmount
-,poi.Notes
-,poi.BillGroup
-,poi.ChangeDays
-,poi.InterfacedDate
-,poi.ProjectCopy
-,poi.BudgetNo BudgetNumber
-,poi.RFIType
-,poi.RFI RFINumber
-,poi.KeyID KeyId
-,poi.InterfacedBy
+            // Every column is aliased through nameof, even where the two names already agree, so
+            // that a renamed property is still filled.
+            return $@"SELECT
+poi.PMCo {nameof(Company)}
+,poi.Project {nameof(ProjectCode)}
+,poi.PCOType {nameof(PendChangeOrderType)}
+,poi.PCO {nameof(PendChangeOrderNumber)}
+,poi.PCOItem {nameof(PendChangeOrderItem)}
+,poi.ACO {nameof(ApprovedChangeOrderNumber)}
+,poi.ACOItem {nameof(ApprovedChangeOrderItem)}
+,poi.Description {nameof(Description)}
+,poi.Status {nameof(Status)}
+,poi.ApprovedDate {nameof(ApprovedDate)}
+,poi.UM {nameof(UnitOfMeasureAbbrev)}
+,poi.Units {nameof(Units)}
+,poi.UnitPrice {nameof(UnitPrice)}
+,poi.PendingAmount {nameof(PendingAmount)}
+,poi.ApprovedAmt {nameof(ApprovedAmt)}
+,poi.Issue {nameof(Issue)}
+,poi.Date1 {nameof(Date1)}
+,poi.Date2 {nameof(Date2)}
+,poi.Date3 {nameof(Date3)}
+,poi.Contract {nameof(ContractNumber)}
+,poi.ContractItem {nameof(ContractItemNumber)}
+,CASE poi.Approved WHEN 'Y' THEN 1 ELSE 0 END {nameof(Approved)}
+,poi.ApprovedBy {nameof(ApprovedBy)}
+,CASE poi.ForcePhaseYN WHEN 'Y' THEN 1 ELSE 0 END {nameof(SetContractItemToMatchPhase)}
+,CASE poi.FixedAmountYN WHEN 'Y' THEN 0 ELSE 1 END {nameof(IsCalculatedTotal)}
+,poi.FixedAmount {nameof(FixedAmount)}
+,poi.Notes {nameof(Notes)}
+,poi.BillGroup {nameof(BillGroup)}
+,poi.ChangeDays {nameof(ChangeDays)}
+,poi.InterfacedDate {nameof(InterfacedDate)}
+,poi.ProjectCopy {nameof(ProjectCopy)}
+,poi.BudgetNo {nameof(BudgetNumber)}
+,poi.RFIType {nameof(RFIType)}
+,poi.RFI {nameof(RFINumber)}
+,poi.KeyID {nameof(KeyId)}
+,poi.InterfacedBy {nameof(InterfacedBy)}
 FROM bPMOI poi
 WHERE poi.PMCo = @CompanyCode";
         }
@@ -249,7 +251,7 @@
         public string Notes { get; set; }
 
         /// <summary>
-        /// Its alias is a literal rather than nameof, so a rename here does not update the query.
+        /// Comes from the column of the same name, and only 'Y' yields true.
         /// </summary>
         public bool CreatedFromAddOn { get; set; }
 
@@ -279,14 +281,14 @@
         /// </summary>
         public bool CreateSubcontract { get; set; }
         /// <summary>
-        /// Like CreatedFromAddOn, its alias is a literal and must be kept in step with the property
-        /// name by hand.
+        /// Like CreatedFromAddOn, only 'Y' in the column of the same name yields true.
         /// </summary>
         public bool FromImport { get; set; }
         #endregion
 
         /// <summary>
-        /// Most aliases use nameof, so a property rename keeps the SQL in step. The enum casts are
+        /// Every alias uses nameof, so renaming an aliased property keeps the SQL in step; a column
+        /// selected without an alias still needs its property to share its name. The enum casts are
         /// placed into the string as integers each time it is built, so renumbering
         /// EachHundredThousand changes the SQL that is sent.
         /// </summary>
@@ -318,7 +320,7 @@
 ,pol.InterfacedDate
 ,pol.Notes
 ,pol.KeyID {nameof(KeyId)}
-,CASE pol.CreatedFromAddOn WHEN 'Y' THEN 1 ELSE 0 END CreatedFromAddOn
+,CASE pol.CreatedFromAddOn WHEN 'Y' THEN 1 ELSE 0 END {nameof(CreatedFromAddOn)}
 ,pol.DistributedAmt {nameof(DistributedAmount)}
 ,pol.VendorGroup
 ,pol.PO {nameof(PurchaseOrderNumber)}
@@ -335,7 +337,7 @@
 ,pol.PurchaseUM {nameof(PurchaseUnitOfMeasureAbbrev)}
 ,pol.PurchaseUnitCost
 ,CASE pol.CreateSL WHEN 'Y' THEN 1 ELSE 0 END {nameof(CreateSubcontract)}
-,CASE pol.FromImport WHEN 'Y' THEN 1 ELSE 0 END FromImport
+,CASE pol.FromImport WHEN 'Y' THEN 1 ELSE 0 END {nameof(FromImport)}
 FROM bPMOL pol
 WHERE pol.PMCo = @CompanyCode";
         }
@@ -434,18 +436,18 @@
         public static string SqlQuery()
         {
             return $@"SELECT 
-pct.[PhaseGroup]
-,pct.[Phase] PhaseNumber
-,pct.[CostType] CostTypeReferenceNumber
+pct.[PhaseGroup] {nameof(PhaseGroup)}
+,pct.[Phase] {nameof(PhaseNumber)}
+,pct.[CostType] {nameof(CostTypeReferenceNumber)}
 ,CASE pct.[BillFlag] WHEN 'O' THEN {(int)BillFlag.PercentOMatic}
 WHEN 'Y' THEN {(int)BillFlag.PercentComplete}
-ELSE {(int)BillFlag.AmountComplete} END BillFlag
-,pct.[UM] UnitOfMeasureAbbrev
-,CASE pct.[ItemUnitFlag] WHEN 'N' THEN 0 ELSE 1 END ItemUnitFlag
-,CASE pct.[PhaseUnitFlag] WHEN 'N' THEN 0 ELSE 1 END PhaseUnitFlag
-,p.KeyID PhaseKeyId
-,uom.KeyID UnitOfMeasureKeyId
-,ct.KeyID CostTypeKeyId
+ELSE {(int)BillFlag.AmountComplete} END {nameof(BillFlag)}
+,pct.[UM] {nameof(UnitOfMeasureAbbrev)}
+,CASE pct.[ItemUnitFlag] WHEN 'N' THEN 0 ELSE 1 END {nameof(ItemUnitFlag)}
+,CASE pct.[PhaseUnitFlag] WHEN 'N' THEN 0 ELSE 1 END {nameof(PhaseUnitFlag)}
+,p.KeyID {nameof(PhaseKeyId)}
+,uom.KeyID {nameof(UnitOfMeasureKeyId)}
+,ct.KeyID {nameof(CostTypeKeyId)}
 FROM [bJCPC] pct
 INNER JOIN bJCPM p on p.PhaseGroup = pct.PhaseGroup AND p.Phase = pct.Phase
 INNER JOIN bJCCT ct on ct.PhaseGroup = pct.PhaseGroup AND ct.CostType = pct.CostType
